The creation test claims to check that the company database now exists, but the check cannot fail. It asserts that `SELECT DB_ID(...)` is not null. For a missing database SQL Server returns a NULL, and that reaches the test as DBNull, which is not null. So a database that was never made still passes.

The test should:
- really confirm that both databases are absent before the calls and present after them, and that a repeat call with a data folder also reports false;
- give a plain failure, not a cast error, when the app user is missing from the database.

The creation test runs the database steps as ProgressPage does. It prepares the data folder, calls SqlAccess.EnsureDatabaseAsync twice for the plain name and once more for a name whose files go into the install's data folder. The only server-side proof that the first database exists is `Assert.NotNull(_sql.Execute("SELECT DB_ID(N'" + name + "')"))`. Everything after that point either trusts what SqlAccess returns or reads state through other helpers.

The weakness is the difference between NULL in SQL and null in .NET. `_sql.Execute` probably hands back the first column of the first row the way ExecuteScalar does. The finally block of the same test supports that: it asks whether the same DB_ID query result `is int` before it drops anything. ADO.NET turns a SQL NULL in that cell into DBNull.Value, which is a real object. DB_ID returns NULL for a name the server does not know. So Assert.NotNull sees DBNull.Value and passes whether or not the database was created. The test's own cleanup already reads the same query the right way, so the assertion and the cleanup disagree about what "exists" means.

Two concrete inputs show the gap. Say the generated name is "Shop_1a2b3c4d" and EnsureDatabaseAsync returned true without creating anything. DB_ID gives NULL and Execute gives DBNull.Value. Today Assert.NotNull passes. With an `is int` test the check is false and the assertion fails, as it should. Now say the database was created and DB_ID gives some id such as 7. Execute gives a boxed int 7, and both the old and the new check pass. Only the missing case changes outcome, which is exactly the case the assertion exists to catch.

I don't want three more copies of the DB_ID query with its `is int` test. I'll give the class a small private DatabaseExists(string db) that runs the query and returns whether the result is an int. Its summary comment will say why `is int` is used and not a null check, so nobody "simplifies" it back to NotNull later. The finally block's drop loop will call the same helper. Its behaviour there is unchanged, since it already used `is int`, but the test body and the cleanup now share one definition.

I considered comparing the result with DBNull.Value explicitly. That would also fix the bug, but it is a negative check: any other surprising shape the stand-in might return would count as "exists". Asking for an int is positive and matches what the cleanup already does, so I'll keep that form.

A check after the call only proves something if the database was absent before it. The names are "Shop_" plus eight hex characters of a new GUID, and the same name with "_files" on the end. A clash is unlikely, but the test never says so. At the top of the try block I'll assert that neither name exists yet. Then the later True really comes from EnsureDatabaseAsync and not from an earlier run that left something behind. That earlier run would already be a cleanup failure worth seeing. These assertions sit inside the try, so if one fails the finally still runs. Any leftover database by that name would then be dropped, and the next run starts clean.

The database that goes into the data folder has the same gap in a milder form. Its existence is only inferred from `_sql.DataFile(named)` giving the expected .mdf path and from the file being on disk. I'll assert DatabaseExists(named) straight after its EnsureDatabaseAsync call. I'll also repeat the call with the same folder and expect false, as the test already does for the plain name. Whether an existing database is recognised should not depend on whether a folder was passed. Today that path is exercised with a folder only when PrepareAsync chose the install's data folder, and the second call is where a mistake in building the CREATE DATABASE statement with file placement could surface as an error instead of false.

The db_owner check has a related problem. It wraps the IS_ROLEMEMBER query in Convert.ToInt32. IS_ROLEMEMBER returns NULL when the database has no principal by that name. That can happen if GrantAppAccessAsync mapped the login under some other user name or did not map it at all. Convert.ToInt32 on DBNull.Value throws an InvalidCastException about casting from DBNull. The test still fails, so nothing slips through. But the message points at a conversion, not at the missing user. Assert.IsType<int> returns the typed value when it matches. When it does not, it fails with a message that names DBNull as the actual type. Comparing that with 1 keeps the check exactly as strict while making the failure say what happened. It also fits the single theme here: every scalar that may come back as DBNull is now checked for what it is before it is used.

I won't touch the listing test or MakeCompanyDatabase. They do not read DB_ID or any nullable scalar. MakeCompanyDatabase is also called by the LAN tests with a migration id taken from a server string, so its signature and behaviour stay exactly as they are. The Connect test and the name theories are unaffected too.

The file's header comment describes how the tests seed and check state. I'll add a sentence there saying that whether a database exists is read from DB_ID and that a missing one comes back as DBNull. That way the reason for the helper is visible to anyone reading the file from the top. The rest of the header stays true: the creation test still drops what it made in its finally block and still deletes the install folder.

Edge cases to keep in mind: the finally block calls DatabaseExists for both names even if the try failed before creating them. That is fine, because a missing name gives false and nothing is dropped, just as before. ClearAllPools still runs first, so the drop is not refused over open connections. The helper builds its query by concatenating the name into an N'…' literal, as the old lines did. The names are all test-generated from letters, digits and underscores, so no quoting issue arises.

The second EnsureDatabaseAsync for the "_files" database runs after the file-placement assertions. Its false result must not disturb the .mdf path or the file already checked, and nothing later in the test depends on that database beyond the final drop.

What the sharpened test now pins down: both databases are absent before creation and present afterwards, as DB_ID really reports it. A repeated call reports false with and without a data folder. The app user is a real db_owner member, not just "something that did not cast to zero". Every assertion that existed before remains, and none is loosened. The NotNull check becomes strictly stronger, and the IS_ROLEMEMBER check keeps its expected value of 1.

Removing the last use of Convert needs no change to the usings. System stays in use for Guid and StringSplitOptions, and Assert.IsType comes from Xunit, which the file already imports.

@@ -4,6 +4,8 @@
  * through Execute. It then calls the setup services (SqlProbe, CompanyDatabases, DataFolder,
  * SqlAccess) as the setup pages would and checks what they report. The creation test drops
  * whatever it made in a finally block, so a failed assertion leaves no database or folder behind.
+ * Whether a database exists is read from DB_ID, which gives DBNull rather than null for a name
+ * the server does not know, so the tests ask whether the value is an int.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
             // Every test acts as the administrator through this login; only the creation test
             // switches to the app login that SqlAccess hands back.
             _sa = new SqlLogin(sql.InstanceServer, "sa", sql.SaPassword);
+        }
+
+        /// <summary>Whether the server has a database by this name. DB_ID comes back as DBNull, not null, when it has none.</summary>
+        private bool DatabaseExists(string db)
+        {
+            return _sql.Execute("SELECT DB_ID(N'" + db + "')") is int;
         }
 
         /// <summary>A company database as the desktop program leaves it (its tables by their plain names).</summary>
@@ -139,6 +147,10 @@
             var lines = new List<string>();
             try
             {
+                // Neither name may exist yet, or the checks below would pass without the calls creating anything.
+                Assert.False(DatabaseExists(name));
+                Assert.False(DatabaseExists(named));
+
                 // The step as ProgressPage runs it: the data folder (SQL Server's own when null), then the database.
                 var folder = await DataFolder.PrepareAsync(_sa, instance, install, lines.Add);
                 // Either the server's own folder (null) or the install's data folder is accepted,
@@ -148,11 +160,15 @@
                 // The second call finds the database already there and reports false rather than
                 // failing.
                 Assert.False(await SqlAccess.EnsureDatabaseAsync(_sa, name, folder));
-                Assert.NotNull(_sql.Execute("SELECT DB_ID(N'" + name + "')"));
+                // DB_ID gives DBNull, not null, for a missing database, so only an int shows it was made.
+                Assert.True(DatabaseExists(name));
 
                 // With a data folder the files are placed in it.
                 var data = Directory.CreateDirectory(DataFolder.For(install)).FullName;
                 Assert.True(await SqlAccess.EnsureDatabaseAsync(_sa, named, data));
+                Assert.True(DatabaseExists(named));
+                // An existing database is recognised with a data folder too.
+                Assert.False(await SqlAccess.EnsureDatabaseAsync(_sa, named, data));
                 Assert.Equal(Path.Combine(data, named + ".mdf"), _sql.DataFile(named));
                 Assert.True(File.Exists(Path.Combine(data, named + ".mdf")));
 
@@ -167,7 +183,9 @@
                 Assert.True(probe.CanCreateDatabase);
                 // Its user owns the database: it may create tables there.
                 await LanProfileStore.WriteAsync(app.ConnectionString(name), new Dictionary<string, string> { ["Probe"] = "1" });
-                Assert.Equal(1, Convert.ToInt32(_sql.Execute("SELECT IS_ROLEMEMBER('db_owner', N'" + SqlAccess.AppLogin + "')", name)));
+                // IS_ROLEMEMBER gives DBNull when the database has no such user; IsType reports that
+                // plainly instead of failing on a cast.
+                Assert.Equal(1, Assert.IsType<int>(_sql.Execute("SELECT IS_ROLEMEMBER('db_owner', N'" + SqlAccess.AppLogin + "')", name)));
 
                 // A second run makes a new password and the old one no longer signs in.
                 var again = await SqlAccess.GrantAppAccessAsync(_sa, name, null);
@@ -181,7 +199,7 @@
                 // pooled ones are cleared first.
                 SqlConnection.ClearAllPools();
                 foreach (var db in new[] { name, named })
-                    if (_sql.Execute("SELECT DB_ID(N'" + db + "')") is int) _sql.Execute("DROP DATABASE [" + db + "]");
+                    if (DatabaseExists(db)) _sql.Execute("DROP DATABASE [" + db + "]");
                 if (Directory.Exists(install)) Directory.Delete(install, true);
             }
         }
